The tests for the in-memory department and employee store check the common paths, but several rules they rely on go unpinned. Nothing shows that renaming a department frees its old title, or that a refused rename leaves the employee's name alone. Nothing shows that deleting an employee frees the name and lowers the count. Nothing covers moving an employee into a department that already has someone with that name. The assertion helpers are only tried on the first element and on a shorter first collection. These cases should be covered so that bookkeeping regressions show up.

The department test ends by renaming IT to Tech, then checks that Tech finds the department and that IT finds nothing. That shows the title lookup drops the old key. It does not show that the old title can be used again. A store that dropped the lookup entry but kept a separate "titles in use" set would still pass. I want the test to go on and insert a fresh department called IT. The new one must be a different object from the renamed one, and it must be what FindDepartmentByTitle("IT") returns. GetDepartment(it.Id) must still give the renamed department, which still holds Mark. The new IT must start with no employees.

In the Employees test, the refused SetEmployeeName(mark, "John") is checked only for the exception. The next step renames Mark to Marc and looks him up under Marc. So the test never shows what state a failed rename leaves behind. If the store updated the name before it checked for the clash, Mark could end up listed under John or under nothing. Right after the refused call, I assert that FindEmployeeByDepartmentName(sales, "Mark") still gives mark. It is the same lookup the test already does at its start, so it adds no new assumption about the API.

The Employees test ends at EmployeeCount() equal to 2, after the refused insert into the deleted department. Deletion of an employee shows up only in the department test, and there only through sales.Employees becoming empty. I extend this test. It fetches John through the name lookup, since his insert was never bound to a variable, and deletes him. After that the count must be 1, and the lookup for John in Sales must give null. Then it inserts a new John into Sales. That insert must succeed and give a different object. Sales must then list mark followed by the new John. This pins three things together: the count, the name index, and the department's own list, in insertion order.

Moves between departments need a test of their own. The first test checks that SetEmployeeDepartment updates both departments' Employees, but not that the name lookup follows the move. It also never checks whether names can clash once an employee is moved. A new test makes Sales and IT, puts Mark in Sales and a second Mark in IT, and checks that IT's lookup returns its own Mark. That case, the same name in two departments, is never tried today. Moving the Sales Mark into IT would give IT two people of the same name. The store already refuses that through InsertEmployee and SetEmployeeName with ArgumentException, so I expect the same exception from SetEmployeeDepartment. After the refusal, Sales must still list only mark, and the Sales lookup must still find him. Then the IT Mark is renamed to Marc and the move is tried again. This time it must succeed. The Sales lookup for Mark must give null and the IT lookup must give mark. IT must list otherMark before mark, and the count must stay at 2 because a move creates nothing.

I considered putting the clash check inside the existing department test. But that test is already about listing and deleting departments, and adding name clashes would blur what it covers. A separate fact with a name that states the rule is easier to read when it fails.

The order I assert for IT after the move assumes a moved employee goes at the end of the target department's list. That fits how the first test describes Employees, as insertion order that follows SetEmployeeDepartment. There Mark alone makes up IT's list after his move. Treating the move as the point of insertion is the natural reading, but it is the one assumption here that still has to be checked against the store.

The assertion helpers are tested with one size mismatch, [1] against [1, 2], which gives the message "Collections have different sizes". There is also one element mismatch, [1] against [2]. A helper that compared only the first element, or compared sizes one way only, would pass both. I add these cases: two empty collections must be equal, and [1, 2] against [1] must give the same size message. [1, 2] against [1, 3] must throw, which catches a mismatch in the last position. I also call NotEqual on strings, "a" against "b" passing and "a" against "a" throwing. That checks the helper on something other than int, and both strings are literals, so reference or value comparison gives the same answer.

As an example, take the new move test. Under the current tests, a store that let SetEmployeeDepartment(mark, it) through would pass everything, leaving IT with two employees named Mark. FindEmployeeByDepartmentName(it, "Mark") could then return either one. Under the new test, that call must throw ArgumentException, and sales.Employees must still equal [mark]. In the same way, Bar.Equal(new[] { 1, 2 }, new[] { 1 }) is not exercised today at all. Now it must throw with exactly "Collections have different sizes".

No existing check is loosened or removed. Every new call except Assert.NotSame uses members the file already calls, with the same argument shapes. The only new types involved are the string literals passed to NotEqual and the empty int array and List<int> passed to Equal. Both fit how Equal is already called with an array and a List<int>.

@@ -41,6 +41,13 @@
     db.SetDepartmentTitle(it, "Tech");
     Assert.Same(it, db.FindDepartmentByTitle("Tech"));
     Assert.Null(db.FindDepartmentByTitle("IT"));
+    // Renaming frees the old title, so IT can be added again as a separate department.
+    Bar.IDepartment newIt = db.InsertDepartment(0, "IT");
+    Assert.NotSame(it, newIt);
+    Assert.Same(newIt, db.FindDepartmentByTitle("IT"));
+    Assert.Same(it, db.GetDepartment(it.Id));
+    Assert.Equal(new[] { mark }, it.Employees);
+    Assert.Empty(newIt.Employees);
   }
 
   [Fact]
@@ -53,6 +60,8 @@
     Assert.Same(mark, db.FindEmployeeByDepartmentName(sales, "Mark"));
     Assert.Throws<ArgumentException>(() => db.InsertEmployee(0, "John", sales));
     Assert.Throws<ArgumentException>(() => db.SetEmployeeName(mark, "John"));
+    // The refused rename leaves Mark under his old name.
+    Assert.Same(mark, db.FindEmployeeByDepartmentName(sales, "Mark"));
     db.SetEmployeeName(mark, "Marc");
     Assert.Null(db.FindEmployeeByDepartmentName(sales, "Mark"));
     Assert.Same(mark, db.FindEmployeeByDepartmentName(sales, "Marc"));
@@ -61,6 +70,37 @@
     // An employee cannot be added to a deleted department. The count of 2 shows that none of the
     // refused inserts was stored.
     Assert.Throws<ArgumentException>(() => db.InsertEmployee(0, "Jack", gone));
+    Assert.Equal(2, db.EmployeeCount());
+    // Deleting an employee lowers the count and frees the name within the department.
+    Bar.IEmployee john = db.FindEmployeeByDepartmentName(sales, "John");
+    db.DeleteEmployee(john);
+    Assert.Equal(1, db.EmployeeCount());
+    Assert.Null(db.FindEmployeeByDepartmentName(sales, "John"));
+    Bar.IEmployee newJohn = db.InsertEmployee(0, "John", sales);
+    Assert.NotSame(john, newJohn);
+    Assert.Equal(new[] { mark, newJohn }, sales.Employees);
+  }
+
+  [Fact]
+  public void MovedEmployeesKeepNamesUniqueWithinTheirDepartment()
+  {
+    Bar db = new Bar();
+    Bar.IDepartment sales = db.InsertDepartment(0, "Sales");
+    Bar.IDepartment it = db.InsertDepartment(0, "IT");
+    Bar.IEmployee mark = db.InsertEmployee(0, "Mark", sales);
+    // Names are unique within a department only, so IT may have its own Mark.
+    Bar.IEmployee otherMark = db.InsertEmployee(0, "Mark", it);
+    Assert.Same(otherMark, db.FindEmployeeByDepartmentName(it, "Mark"));
+    // A move that would give IT two employees named Mark is refused and leaves Mark in Sales.
+    Assert.Throws<ArgumentException>(() => db.SetEmployeeDepartment(mark, it));
+    Assert.Equal(new[] { mark }, sales.Employees);
+    Assert.Same(mark, db.FindEmployeeByDepartmentName(sales, "Mark"));
+    // Once the name is free the move succeeds and the name lookup follows the employee.
+    db.SetEmployeeName(otherMark, "Marc");
+    db.SetEmployeeDepartment(mark, it);
+    Assert.Null(db.FindEmployeeByDepartmentName(sales, "Mark"));
+    Assert.Same(mark, db.FindEmployeeByDepartmentName(it, "Mark"));
+    Assert.Equal(new[] { otherMark, mark }, it.Employees);
     Assert.Equal(2, db.EmployeeCount());
   }
 
@@ -74,5 +114,12 @@
     Assert.Throws<Exception>(() => Bar.NotEqual(1, 1));
     Bar.ExpectException(() => throw new InvalidOperationException());
     Assert.Throws<Exception>(() => Bar.ExpectException(() => { }));
+    // Empty collections are equal, a longer first collection is reported like a shorter one,
+    // and a mismatch in the last position is caught.
+    Bar.Equal(new int[0], new List<int>());
+    Assert.Equal("Collections have different sizes", Assert.Throws<Exception>(() => Bar.Equal(new[] { 1, 2 }, new[] { 1 })).Message);
+    Assert.Throws<Exception>(() => Bar.Equal(new[] { 1, 2 }, new[] { 1, 3 }));
+    Bar.NotEqual("a", "b");
+    Assert.Throws<Exception>(() => Bar.NotEqual("a", "a"));
   }
 }
